Every monitor sample does far more work than its figures need. Reading the per-core, GPU engine and video memory counters asks for the required size, allocates and frees native memory, and builds a string for each instance every time, even for GPU engine instances sitting at zero. On a machine with many processes that is a lot of garbage on each refresh, from a tool meant to measure load rather than add to it. Repeated sampling should stop paying those costs, while core order, GPU load, video memory and missing-counter results stay exactly as they are.

The cost sits in ReadArray. Each call makes one native call with no buffer to learn the size, allocates that many bytes with AllocHGlobal, makes a second native call to fill them, converts every item with PtrToStructure and PtrToStringUni, appends a tuple to a growing list, and frees the native memory. One Sample with every counter present goes through that three times: for the cores, the GPU engines and the GPU memory.

The GPU engine counter is the one that hurts. Its instance names carry a process id, a luid, an engine number and an engine type, so there is one instance for each combination of process and engine. That probably means hundreds of instances on an ordinary desktop, nearly all of them at zero. Each still gets a full name string, then a second string when GpuUsage cuts out the part between the luid and engtype markers, and then a dictionary update that adds nothing.

I want three costs gone from the steady state: the sizing call, the native allocation, and the strings nobody needs. The sampler already serialises Sample and Dispose through _gate, and array reads happen only inside Sample, so one buffer held by the instance can serve all three counters without any new locking. The comment on _gate should say so, because the lock now protects that buffer as well as the query.

For the buffer I choose a pinned managed byte array over keeping an AllocHGlobal block alive. A native block would need its own release in Dispose and would leak if a caller forgot. A pinned array has a fixed address I can hand to PDH, the garbage collector reclaims it with the monitor, and I can view it as spans without an unsafe block. That last point matters because I do not know whether the project permits unsafe code, and this change should not need a project setting.

Reuse needs some care around the size. If the kept buffer fits, one call is enough. If that call fails, I do not trust the size it hands back, because PDH documents that value as unreliable when the supplied buffer is non-empty but too small. So any failure falls back to the sequence used today: ask with size zero and no buffer, give up unless the answer is MoreData with a nonzero size, then fill. The price is one extra native call when a counter keeps failing, which seems a fair trade.

When the buffer has to grow I add a quarter on top. GPU engine instances come and go with processes, and an exact fit would be outgrown by the next program that starts. If PDH asks for 40,000 bytes, the array becomes 50,000, and later reads up to that size take the single-call path. The buffer never shrinks, so it settles near the largest counter's needs, which is modest for one monitor.

The reader then returns a span of CounterItem laid directly over the buffer. That removes the per-item PtrToStructure conversion and the intermediate list. The consequence is that a result is valid only until the next array read, so each caller has to finish with its span before starting another. All three do: they loop once and keep only numbers. The stride now comes from the struct itself instead of Marshal.SizeOf. Its fields are a pointer and a plain value struct, so I expect the same layout, and a comment on CounterItem should warn against putting references in it.

Names become spans too. Each Name pointer refers to text inside the same buffer, so subtracting the buffer address gives an offset, and the name runs from there to the terminating zero. A null pointer gives an empty span, matching today's fallback to string.Empty. The searches for the luid and engtype markers and for _Total work on spans with the same ordinal comparison, and int.TryParse accepts a span, so CoreIndex only needs a different parameter type.

In GpuUsage the biggest saving is skipping idle instances before looking at their names. Adding zero never changes a sum, and a dictionary that ends up empty already yields 0, so the result cannot move. What I must preserve is the difference between null and 0: today null means no instance had a usable value. I therefore note that a usable instance was seen before testing whether its value is zero, and return null only when none was.

Take three instances: one process at 40 on eng_3, a second at 25 on the same eng_3, and a third at 0 on eng_0. Today three names and three keys are built, the dictionary holds 65 and 0, and the result is 65. Afterwards the idle one is passed over, two short keys are built, the dictionary holds 65, and the result is still 65. If all three are at 0, today the largest total is 0; afterwards the dictionary is empty and the result is 0 again.

I considered avoiding the key strings for busy engines as well, with a table of known engines that lives across samples. It would need resetting on every pass and would hold on to engines that no longer exist, all to save a handful of short strings. Once idle instances are gone that is not worth the extra state, so the local dictionary stays.

Core ordering has a trap. CoreIndex takes the number after the comma, so "0,5" and "1,5" both give 5 on a machine with more than one processor group. OrderBy is stable and keeps such cores in the order PDH lists them, while List.Sort would not promise that. I keep OrderBy and run it over small index and value pairs. With "0,1" at 140, "0,0" at 12 and "0,_Total" at 76, both the present and the new code produce 12 then 100: the aggregate is dropped, the order follows the index, and 140 is clamped.

The list of cores handed to MonitorSample must stay a fresh one on every call, since a page may well hold on to an earlier sample; only the scratch buffer is shared. Video memory stays as simple as before: take the highest usable value, or null if there is none. Comparing the 64-bit integers directly skips a trip through double, which makes no difference for any realistic number of bytes.

The pages and the existing test only construct the monitor, call Sample, read HasGpu and dispose, so nothing changes for them in signature or meaning. A useful test would take several samples from one monitor and check that each returned core list is a separate object with every value between 0 and 100, and that the core count stays steady between calls. That exercises the reused buffer after other counters have overwritten it. The growth path depends on how many processes are running, so it is best checked by hand, starting programs while the monitor page is open.

@@ -27,6 +27,13 @@
     private nint _gpuMemory;
 
     /// <summary>
+    /// Scratch space for array reads, reused between samples and touched only under the lock. The
+    /// array is pinned, so its address stays valid for PDH and for the name pointers it writes.
+    /// </summary>
+    private byte[] _buffer = [];
+    private nint _bufferAddress;
+
+    /// <summary>
     /// Light mode adds only the total CPU utility and GPU engine counters. The other handles stay
     /// zero and read as null or empty.
     /// </summary>
@@ -118,14 +125,7 @@
                 }
 
                 processes = Read(_processes) is { } p ? (int)p : null;
-                // Drops aggregate instances whose names contain "_Total" and orders cores by
-                // CoreIndex. Each value is clamped to 0–100 because ReadArray requests uncapped
-                // percentages.
-                cores = ReadArray(_cpuCores)
-                    .Where(item => !item.Name.Contains("_Total", StringComparison.Ordinal))
-                    .OrderBy(item => CoreIndex(item.Name))
-                    .Select(item => Math.Clamp(item.Value, 0, 100))
-                    .ToList();
+                cores = CoreUsage();
                 gpu = GpuUsage();
                 vramUsed = VramUsage();
             }
@@ -145,7 +145,8 @@
     }
 
     /// <summary>
-    /// Serialises Sample and Dispose so the query cannot be closed during a read.
+    /// Serialises Sample and Dispose so the query cannot be closed during a read, and so array
+    /// reads can share one buffer.
     /// </summary>
     private readonly object _gate = new();
 
@@ -160,15 +161,23 @@
             return null;
         }
 
-        var items = ReadArray(_gpuEngines);
-        if (items.Count == 0)
-        {
-            return null;
-        }
-
+        var any = false;
         Dictionary<string, double> byAdapter = [];
-        foreach (var (name, value) in items)
-        {
+        foreach (ref readonly var item in ReadItems(_gpuEngines, FormatDouble | FormatNoCap100))
+        {
+            if (item.Value.Status != 0)
+            {
+                continue;
+            }
+
+            any = true;
+            // An idle instance adds nothing to its engine's sum, so its name is never read.
+            if (item.Value.Double == 0)
+            {
+                continue;
+            }
+
+            var name = ReadName(item.Name);
             var luid = name.IndexOf("_luid_", StringComparison.Ordinal);
             var eng = name.IndexOf("_engtype_", StringComparison.Ordinal);
             if (luid < 0 || eng < luid)
@@ -179,12 +188,17 @@
             // The key runs from "_luid_" up to "_engtype_", so it includes the phys and eng parts
             // and sums one engine across process ids. For example, two processes at 40 and 25 on
             // eng_3 give 65.
-            var adapter = name[luid..eng];
-            byAdapter[adapter] = byAdapter.GetValueOrDefault(adapter) + value;
-        }
-
-        // Returns 0 when instances exist but none match the name pattern. The sum is clamped
-        // because totals across processes can pass 100.
+            var adapter = name[luid..eng].ToString();
+            byAdapter[adapter] = byAdapter.GetValueOrDefault(adapter) + item.Value.Double;
+        }
+
+        if (!any)
+        {
+            return null;
+        }
+
+        // Returns 0 when instances exist but all are idle or none match the name pattern. The sum
+        // is clamped because totals across processes can pass 100.
         return byAdapter.Count == 0 ? 0 : Math.Clamp(byAdapter.Values.Max(), 0, 100);
     }
 
@@ -195,13 +209,41 @@
             return null;
         }
 
-        var items = ReadArray(_gpuMemory, large: true);
         // Reports the highest dedicated usage of any adapter instance, in bytes, read through the
         // large-integer format.
-        return items.Count == 0 ? null : (ulong)items.Max(item => item.Value);
-    }
-
-    private static int CoreIndex(string instance)
+        long? highest = null;
+        foreach (ref readonly var item in ReadItems(_gpuMemory, FormatLarge))
+        {
+            if (item.Value.Status == 0)
+            {
+                highest = Math.Max(highest ?? 0, item.Value.Large);
+            }
+        }
+
+        return (ulong?)highest;
+    }
+
+    /// <summary>
+    /// Load per core in CoreIndex order, without the aggregate instances whose names contain
+    /// "_Total". Each value is clamped to 0–100 because the percentages are read uncapped.
+    /// </summary>
+    private List<double> CoreUsage()
+    {
+        List<(int Index, double Value)> cores = [];
+        foreach (ref readonly var item in ReadItems(_cpuCores, FormatDouble | FormatNoCap100))
+        {
+            var name = ReadName(item.Name);
+            if (item.Value.Status == 0 && !name.Contains("_Total", StringComparison.Ordinal))
+            {
+                cores.Add((CoreIndex(name), Math.Clamp(item.Value.Double, 0, 100)));
+            }
+        }
+
+        // OrderBy is stable, so cores that share an index across groups keep the order PDH gave.
+        return cores.OrderBy(core => core.Index).Select(core => core.Value).ToList();
+    }
+
+    private static int CoreIndex(ReadOnlySpan<char> instance)
     {
         // "0,5" yields 5, and a name without a comma is parsed whole. Names that do not parse sort
         // last.
@@ -251,57 +293,62 @@
         return status != 0 || value.Status != 0 ? null : value.Double;
     }
 
-    private static List<(string Name, double Value)> ReadArray(nint counter, bool large = false)
-    {
-        List<(string Name, double Value)> result = [];
+    /// <summary>
+    /// Formats every instance of a counter into the shared buffer. The result points into that
+    /// buffer, so it is valid only until the next call. Callers skip items with a nonzero status.
+    /// </summary>
+    private ReadOnlySpan<CounterItem> ReadItems(nint counter, uint format)
+    {
         if (counter == IntPtr.Zero)
         {
-            return result;
-        }
-
-        // Large format is used for byte counts. Percentages use double format without the 100 cap,
-        // and callers clamp them.
-        var format = large ? FormatLarge : FormatDouble | FormatNoCap100;
-        uint size = 0;
-        // The first call passes no buffer, only to learn the size. Any status other than MoreData
-        // means there is nothing to read.
-        var status = PdhGetFormattedCounterArray(counter, format, ref size, out var count, IntPtr.Zero);
-        if (status != MoreData || size == 0)
-        {
-            return result;
-        }
-
-        // The buffer holds the items and the strings their Name pointers refer to, so names are
-        // read before it is freed.
-        var buffer = Marshal.AllocHGlobal((int)size);
-        try
-        {
-            status = PdhGetFormattedCounterArray(counter, format, ref size, out count, buffer);
-            if (status != 0)
-            {
-                return result;
-            }
-
-            var itemSize = Marshal.SizeOf<CounterItem>();
-            for (var i = 0; i < count; i++)
-            {
-                var entry = Marshal.PtrToStructure<CounterItem>(buffer + i * itemSize);
-                // Instances with a nonzero status are skipped rather than reported as zero.
-                if (entry.Value.Status != 0)
-                {
-                    continue;
-                }
-
-                var name = Marshal.PtrToStringUni(entry.Name) ?? string.Empty;
-                result.Add((name, large ? entry.Value.Large : entry.Value.Double));
-            }
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
-        }
-
-        return result;
+            return default;
+        }
+
+        // The buffer kept from earlier reads usually fits, which saves the sizing call.
+        uint count;
+        var size = (uint)_buffer.Length;
+        if (size == 0
+            || PdhGetFormattedCounterArray(counter, format, ref size, out count, _bufferAddress) != 0)
+        {
+            // The size reported for a buffer that is too small is not dependable, so this call
+            // passes none. Any status other than MoreData means there is nothing to read.
+            size = 0;
+            var status = PdhGetFormattedCounterArray(counter, format, ref size, out count, IntPtr.Zero);
+            if (status != MoreData || size == 0)
+            {
+                return default;
+            }
+
+            if (size > _buffer.Length)
+            {
+                // The spare quarter absorbs instances that appear as processes start.
+                _buffer = GC.AllocateUninitializedArray<byte>((int)(size + size / 4), pinned: true);
+                _bufferAddress = Marshal.UnsafeAddrOfPinnedArrayElement(_buffer, 0);
+            }
+
+            size = (uint)_buffer.Length;
+            if (PdhGetFormattedCounterArray(counter, format, ref size, out count, _bufferAddress) != 0)
+            {
+                return default;
+            }
+        }
+
+        return MemoryMarshal.Cast<byte, CounterItem>(_buffer.AsSpan())[..(int)count];
+    }
+
+    /// <summary>
+    /// Views an instance name in place. PDH stores the names in the same buffer as the items.
+    /// </summary>
+    private ReadOnlySpan<char> ReadName(nint name)
+    {
+        if (name == IntPtr.Zero)
+        {
+            return default;
+        }
+
+        var chars = MemoryMarshal.Cast<byte, char>(_buffer.AsSpan((int)(name - _bufferAddress)));
+        var end = chars.IndexOf('\0');
+        return end < 0 ? chars : chars[..end];
     }
 
     public void Dispose()
@@ -359,6 +406,7 @@
 
     /// <summary>
     /// Mirrors a native array item: a pointer to the instance name followed by its formatted value.
+    /// Items are viewed in place in the buffer, so the fields must not hold references.
     /// </summary>
     private struct CounterItem
     {
